Every member the identification code uses from a drive sits in the single `IIdentificationDevice` contract. A helper that only captures scope data, drives the PRBS excitation, jogs the axis or reads parameters must take the whole drive, and a stand-in for it must implement everything. Make each of those four areas something code can depend on alone, while `IIdentificationDevice` still stands for the complete drive. Existing device classes and callers must compile unchanged, with the same signatures and results. Code that names the contract in explicit implementations, or looks up its members by reflection, may need adjusting.

`IIdentificationDevice` is one flat interface. Scope configuration and capture, PRBS excitation, manual jog and typed parameter and file access are all declared directly in it, next to motor values, controller settings and motion profiles. There is no smaller type to ask for, so any code that touches one of these areas has to accept the entire drive.

The cost shows most clearly in what a signature says. A class that starts a scope recording and reads back the result needs nine members at most: the two setup methods, `ScopeStart`, `ScopeStop`, `ScopeActive`, `StoreScopeData`, `ProcessScopeData` and the two offset getters. Its constructor cannot say so today. It takes `IIdentificationDevice`, and a reader has to go through the body to learn that it never moves the motor or writes a parameter.

The layout makes it harder still to see which members belong together. `PrbsBackupMake` is separated from `PrbsBackupApply` by `SetTargetVelocity` and `GetSpeedResolution`, although the two are clearly a pair. `GetExcitationAmplitude` and `GetExcitationOffset` stand further away again, just ahead of `GetFchop` and `GetSwVersion`. Someone looking for the excitation part of the contract has to collect it from several spots.

I give the four areas their own interfaces, `IScopeDevice`, `IPrbsDevice`, `IManualJogDevice` and `IParameterDevice`, and let `IIdentificationDevice` extend all of them. Interface inheritance is the natural tool, because a drive really is all of these at once. The full contract remains the union of the same members, and a value of the full type converts implicitly to any of the parts.

I consider regrouping the members inside the one interface under better comments, and it is not enough: it helps a reader but leaves every dependency as wide as before. Wrapper classes around a device would narrow the dependency, but they add objects and forwarding calls for something the type system already expresses. Adding convenience members to the contract is worse, since every device class would then have to implement them.

The choice of areas follows the cohesion I can see in the declarations. Scope, PRBS and jog members share a name stem and a start and stop cycle. The typed parameter methods and `GetFile` already sit together under their own comments at the end. I place `GetOffsetTrigger` and `GetOffsetdata` with the scope because they directly follow the scope data methods and probably describe the recorded buffer. `GetSymbolFile` comes right after them, but its signature ties it to nothing in particular, so it stays in the full interface.

I leave the motor and controller getters where they are. They are numerous and mixed, and drawing lines between them would be guesswork. `ActivateMFE`, `SetTargetVelocity` and `GetSpeedResolution` also stay: they lie close to the PRBS members, but their names do not limit them to that use. Moving a member down into a part later is easy as long as the full interface extends that part, whereas a part that promises too much is awkward to shrink once code depends on it.

For the device classes nothing needs to change. `IdentificationDevice8400` declares `IIdentificationDevice` as its interface and implements its members as public methods. A class that implements an interface also implements the interfaces it extends, and public methods match by signature wherever in the hierarchy the member is declared. For callers, member lookup on an interface type includes its base interfaces, so `Device.GetExcitationOffset()` in the i700 manager still binds and still returns a float.

Take two calls. Today `Device.SetPrbsParams(10, 0.5f, 1)` binds to a member declared in `IIdentificationDevice`. Afterwards it binds to the same signature declared in `IPrbsDevice`, reached through inheritance, and runs the same device method with the same three values. `Device.GetParam(address, subAddress, true)` and `Device.GetParam(param)` are overloads, and I keep both together in `IParameterDevice`, so overload resolution picks between the same two candidates as before. No member name is split across two of the new interfaces, so no call can become ambiguous.

The gain appears on the consumer side. A stand-in for a scope helper written against the present contract must supply every member of the drive, down to `calcICtrlParam` and the jog methods. Against `IScopeDevice` it supplies nine. One for PRBS supplies eight, for jog three, and for parameter access six. The PRBS managers themselves cannot simply switch to `IPrbsDevice`, because they also use things such as `GetControllerInhibit` and `GetAxis`. They keep the full drive, and the narrow types serve smaller pieces of work.

There are a few ways in which the difference can be noticed. A class that implements one of the moved members explicitly, with `IIdentificationDevice.` in front of the method name, has to name the new declaring interface instead. The device classes use public methods in the places I know of, so this is probably no issue, but it is worth a search. Reflection on `typeof(IIdentificationDevice)` does not return inherited interface members, so a lookup of `ScopeStart` by name there would come back empty. Anything compiled separately against the contract should be rebuilt along with it.

The four new names are public in the `LoadIdentificationAddIn.Interfaces` namespace, so I still have to check that no type there already uses one of them. The `Device` suffix keeps them in line with the existing interface and apart from `IPrbsManager`, which the scope comment mentions and which is a different role. Keeping them beside `IIdentificationDevice` lets the whole contract be read in one place and needs no extra using directives, since every type involved is already resolved there.

The comments need care as well. The opening description says that the final members repeat the signatures of `Communicator`'s methods, which would become vague once those members have an interface of their own, so it now names `IParameterDevice`. It also explains that the full interface extends the four parts. The summaries on the scope methods move with their methods word for word, because what they say about `ChannelTypes`, `ScopeSettings` and the per-stage capture remains true.

The main proof is the compiler: the solution has to build with no device class or manager touched. Beyond that, a useful test writes a small fake that implements only `IScopeDevice` and passes it to code that takes that type, which cannot be done today. A second one can assign an `IIdentificationDevice` to each of the four narrower types and check that a call through the narrow reference, for instance `ScopeActive`, gives the same answer as through the full one. Neither needs a real drive.

@@ -1,8 +1,10 @@
 /*
- * Declares what the identification stages use from a drive. This covers motion profiles with
- * backup and restore, scope configuration and data capture, and PRBS excitation. It also covers
- * many getters and setters for motor and controller values, plus typed parameter and file access.
- * The final members repeat the signatures of Communicator's methods, and Connector also exposes a
+ * Declares what the identification stages use from a drive. IIdentificationDevice is the whole
+ * drive and itself declares motion profiles with backup and restore, and many getters and setters
+ * for motor and controller values. Scope configuration and data capture, PRBS excitation, manual
+ * jog, and typed parameter and file access each have an interface of their own. The whole drive
+ * extends these four, so code that needs only one area can ask for just that one.
+ * IParameterDevice repeats the signatures of Communicator's methods, and Connector also exposes a
  * Communicator directly. Several members come in pairs ending in Make and Apply. Most commands
  * return bool, while value getters return plain numbers or strings.
  */
@@ -12,7 +14,11 @@
 
 namespace LoadIdentificationAddIn.Interfaces
 {
-    public interface IIdentificationDevice
+    /// <summary>
+    /// The complete drive. Code that needs only scope capture, PRBS excitation, manual jog or
+    /// parameter access should take the matching base interface instead.
+    /// </summary>
+    public interface IIdentificationDevice : IScopeDevice, IPrbsDevice, IManualJogDevice, IParameterDevice
     {
         Communication.Communicator Connector { get; }
         /// <summary>
@@ -64,33 +70,6 @@
         bool ProfileFinished();
 
         bool RampDown();
-
-        /// <summary>
-        /// Channels are chosen by ChannelTypes in SetScopeParams and by string names in
-        /// SetScopeInternParams; both take the same ScopeSettings.
-        /// </summary>
-        bool SetScopeParams(ScopeSettings settings, ChannelTypes ch1, ChannelTypes ch2, ChannelTypes ch3);
-
-        bool SetScopeInternParams(ScopeSettings settings, string ch1, string ch2, string ch3);
-
-        bool ScopeStart();
-
-        bool ScopeStop();
-
-        bool ScopeActive();
-
-        /// <summary>
-        /// Capture is stored per Stages value. ProcessScopeData returns a ScopeDataStorage, which
-        /// holds one container per kind of recorded data. The int codes kindOfAnalysis and
-        /// kindOfExitation also appear in IPrbsManager.
-        /// </summary>
-        bool StoreScopeData(Stages stage, int info, int kindOfAnalysis, int kindOfExitation);
-
-        ScopeDataStorage ProcessScopeData(StageParameters identParameters, Stages stage, int kindOfAnalysis, int kindOfExitation);
-
-        int GetOffsetTrigger();
-
-        int GetOffsetdata();
 
         int GetSymbolFile(string name);
 
@@ -154,22 +133,10 @@
 
         bool InertiaCurrentBackupApply();
 
-        bool PrbsBackupMake();
-
         bool SetTargetVelocity(int speed);
 
         double GetSpeedResolution();
 
-        bool PrbsBackupApply();
-
-        bool SetPrbsParams(int duration, float amplitude, int kindOfAnalysis);
-
-        bool PrbsStart(int stepNo, int kindOfAnalysis, int mfeWithLowFreq);
-
-        bool PrbsStop();
-
-        bool PrbsSleep();
-
         /// <summary>
         /// ActivateMFE and SetSW_Version take a byte switch value rather than a bool.
         /// </summary>
@@ -203,19 +170,9 @@
 
         void SetAxis(int achse);
 
-        float GetExcitationAmplitude();
-
-        float GetExcitationOffset();
-
         String GetFchop();
 
         String GetSwVersion();
-
-        bool ManJogStop();
-
-        bool ManJogStart(bool direction);
-
-        bool SetManJogSpeed(float newSpeed);
 
         bool SetRefPos();
 
@@ -234,8 +191,80 @@
         void SetAppkikationenable(bool enable);
 
         void calcICtrlParam();
-
-
+    }
+
+    /// <summary>
+    /// Scope configuration, recording and access to the captured data.
+    /// </summary>
+    public interface IScopeDevice
+    {
+        /// <summary>
+        /// Channels are chosen by ChannelTypes in SetScopeParams and by string names in
+        /// SetScopeInternParams; both take the same ScopeSettings.
+        /// </summary>
+        bool SetScopeParams(ScopeSettings settings, ChannelTypes ch1, ChannelTypes ch2, ChannelTypes ch3);
+
+        bool SetScopeInternParams(ScopeSettings settings, string ch1, string ch2, string ch3);
+
+        bool ScopeStart();
+
+        bool ScopeStop();
+
+        bool ScopeActive();
+
+        /// <summary>
+        /// Capture is stored per Stages value. ProcessScopeData returns a ScopeDataStorage, which
+        /// holds one container per kind of recorded data. The int codes kindOfAnalysis and
+        /// kindOfExitation also appear in IPrbsManager.
+        /// </summary>
+        bool StoreScopeData(Stages stage, int info, int kindOfAnalysis, int kindOfExitation);
+
+        ScopeDataStorage ProcessScopeData(StageParameters identParameters, Stages stage, int kindOfAnalysis, int kindOfExitation);
+
+        int GetOffsetTrigger();
+
+        int GetOffsetdata();
+    }
+
+    /// <summary>
+    /// PRBS excitation with its backup and restore, and the excitation values in use.
+    /// </summary>
+    public interface IPrbsDevice
+    {
+        bool PrbsBackupMake();
+
+        bool PrbsBackupApply();
+
+        bool SetPrbsParams(int duration, float amplitude, int kindOfAnalysis);
+
+        bool PrbsStart(int stepNo, int kindOfAnalysis, int mfeWithLowFreq);
+
+        bool PrbsStop();
+
+        bool PrbsSleep();
+
+        float GetExcitationAmplitude();
+
+        float GetExcitationOffset();
+    }
+
+    /// <summary>
+    /// Manual jog of the drive.
+    /// </summary>
+    public interface IManualJogDevice
+    {
+        bool ManJogStop();
+
+        bool ManJogStart(bool direction);
+
+        bool SetManJogSpeed(float newSpeed);
+    }
+
+    /// <summary>
+    /// Typed parameter access and file access.
+    /// </summary>
+    public interface IParameterDevice
+    {
         // Typed Communication
         IParameter InitialiseParam(int address, int subAddress, bool isIndex);
 
